The company details record holds its postal address only as separate parts, so anything that shows or prints the address has to assemble it and deal with blank parts itself. Please offer the whole address as one read-only, multi-line text called PostalAddress, with empty parts leaving no gaps. Listeners should also be told when it changes, so bound screens stay current. It must not become a database column.

The entity stores the address in separate fields, and Country is typical: its setter stores the value, calls SendPropertyChanged("Country") and then asks for a rescan. SendPropertyChanged raises a single PropertyChanged event carrying the name it was given. Nothing in these members combines the parts, so a consumer that wants an address block has to join them and decide what to do with an empty second street line or a missing state. That rule is about this record's own data, so I want it to live here, once.

I add a computed PostalAddress with no setter and no backing field. City, State and Postcode go on one line separated by spaces, and the street lines, that locality line and the country are joined with Environment.NewLine. A small private helper drops null, empty or whitespace parts before joining. Because the locality line goes through the same helper, a record with no city, state or postcode yields an empty locality, which the outer join then drops. Take "1 High St", an empty second line, "Perth", "WA", "6000" and a null country. Today a caller only gets those six values. With the new property it also gets two lines, "1 High St" and "Perth WA 6000", with no blank line between them and no trailing break. If every part is blank the result is an empty string, not null. I leave the kept values untrimmed, so the text shows exactly what is stored.

A computed property is of little use to a bound screen unless its changes are announced. I could add a second call in each of the six address setters, but that repeats the same line six times and is easy to miss later. SendPropertyChanged already receives the property name, so a switch there on the six names keeps the dependency in one place. Setting Country from null to "Australia" raises one event today, for "Country". Afterwards it raises "Country" and then "PostalAddress", both after the field is stored and before the rescan. I go through SendPropertyChanged again instead of invoking the event directly, because a handler may unsubscribe during the first event and the null check must then run again. "PostalAddress" is not among the six names, so this ends after one extra step.

The property must stay out of the table. The data context calls RegisterUnmappedProperties for this entity, which probably ignores anything without the Mapped attribute, but I mark it NotMapped as well so the intent does not hang on that. Entity Framework should pass over a change event for a name outside its model; that is still worth checking if the context listens to these events.

Tests should pin the full address, a blank second street line, a record with only a country, and an entirely blank record. They should also check that changing Country raises both names in order, that changing CompanyName raises only its own, and that the model has no PostalAddress column.

@@ -301,6 +301,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The address parts as one multi-line text, blank parts left out; empty when every part
+		/// is blank. Computed on each read and never stored.
+		/// </summary>
+		[NotMapped]
+		public string PostalAddress
+		{
+			get
+			{
+				string locality = JoinAddressParts(" ", _City, _State, _Postcode);
+
+				return JoinAddressParts(Environment.NewLine, _StreetAddress1, _StreetAddress2, locality, _Country);
+			}
+		}
+
+		private static string JoinAddressParts(string separator, params string[] parts)
+		{
+			return String.Join(separator, Array.FindAll(parts, part => !String.IsNullOrWhiteSpace(part)));
+		}
+
 		[Mapped]
 		public ICollection<PElectronicReportingSpecificationDataTemplate> ElectronicReportingSpecificationDataTemplate
 		{
@@ -355,6 +375,19 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+
+			// PostalAddress is computed from these parts, so it changes along with each of them.
+			switch (propertyName)
+			{
+				case "StreetAddress1":
+				case "StreetAddress2":
+				case "City":
+				case "State":
+				case "Postcode":
+				case "Country":
+					SendPropertyChanged("PostalAddress");
+					break;
+			}
 		}
 
 		#endregion Property Changed
